Replace checks for a record under the row's current ID, but when one exists it writes to whichever record the row's original ID points at. The values then land on the wrong record or on none. Replace should update the record it found.

Replace asks SelectRow whether a record with the current ID exists, and if so calls Update. Update binds ___PKEY___ to _mID, the ID the row had when it was last loaded or saved. The check and the write therefore use two different keys, and they agree only when the ID has not moved since then. For a plain Update the original ID is the right key; for an insert-or-update decided by the current ID it is not.

Take a row loaded with ID 5, changed to 7, while record 7 exists. Today the check finds 7, but the statement runs with ID=5, so record 5 is overwritten and 7 keeps its old values. With the fix the statement runs with ID=7 and record 5 is left alone. The second case is quieter: a row built in memory and given ID 7 probably still has _mID at 0, since nothing has been loaded or saved. The update then looks for ID=0, most likely matches nothing, and the row is still marked as saved. With the fix it reaches record 7.

I keep the public Update as it is for its callers, still keyed on _mID, and move the statement into a private method that takes the key. Replace passes mID to it, the same value it has just checked. Assigning _mID = mID in Replace before calling Update would be shorter, but if Execute throws, the row would be left with an original ID it was never stored under. Putting ID into the set list would be wrong here too, because it would try to rename record 5 to an ID that is already taken.

The insert branch stays untouched, and when mID equals _mID the bound value is the same as before. A test should pin down both cases above: after Replace, record 7 carries the row's values and record 5 is unchanged. It should also confirm that a direct Update on a row whose ID was changed still addresses the original ID.

@@ -644,13 +644,13 @@
     /// </summary>
     public override void Replace(IDataConnection pConnection)
     {
-      // Existence is checked by the current ID. Example: a row loaded with ID 5 and changed to ID
-      // 7 runs Insert when no record 7 exists. When record 7 exists, Update runs instead, and its
-      // where clause binds the original ID 5.
+      // Existence is checked by the current ID, and the update addresses that same ID. Example: a
+      // row loaded with ID 5 and changed to ID 7 runs Insert when no record 7 exists. When record
+      // 7 exists, that record is updated. Record 5 is left alone in both cases.
       if (SelectRow(pConnection, ID) == null)
         Insert(pConnection);
       else
-        Update(pConnection);
+        UpdateRecord(pConnection, mID);
     }
     
     /// <summary>
@@ -669,8 +669,16 @@
     /// </summary>
     public override void Update(IDataConnection pConnection)
     {
-      // The set list leaves ID out and the where clause uses _mID, so the record is found by the
-      // ID the row had when it was last loaded or saved.
+      // The record is found by the ID the row had when it was last loaded or saved.
+      UpdateRecord(pConnection, _mID);
+    }
+    
+    /// <summary>
+    /// Writes the current values to the record with target ID.
+    /// </summary>
+    private void UpdateRecord(IDataConnection pConnection, long pID)
+    {
+      // The set list leaves ID out, so the record keeps the ID it is found by.
       CSqlCommand cmd = new CSqlCommand(
         "update TClientKey set " +
         "Deleted=" + pConnection.ProcedureParamPrefix + "deleted, " +
@@ -696,8 +704,8 @@
       cmd.Params.Add("enabled", mEnabled);
       cmd.Params.Add("destination", mDestination);
       cmd.Params.Add("createduserid", mCreatedUserID);
-      // Bound to the original ID to match the where clause.
-      cmd.Params.Add("___PKEY___", _mID);
+      // Bound to the ID chosen by the caller to match the where clause.
+      cmd.Params.Add("___PKEY___", pID);
       pConnection.Execute(cmd);
       // After a successful update the current values become the originals and the row becomes
       // Normal, the same bookkeeping Insert does.
